A shop row in the stop list changes its checked state when the user clicks it or when the popup sets it, but nothing outside the row learns of the change. A container that wants to show a selection count, enable a button or keep a "select all" box in sync has to poll every row. Rows should announce each real change of their checked state.

Today the row keeps its checked state in the private `isChecked` field and exposes it only through the read-only `IsChecked` property. Two paths change the field. `pnCheckBox_Click` flips it on a click anywhere on the row, and `SetChecked` assigns it unless the row is hidden. Both then call `UpdateCheckBoxImage` and stop there. The popup probably reads the selection only when it acts, by filtering `tblShopStop.Controls` for rows whose `IsChecked` is true. Any UI that should react at the moment of selection has no hook, so it would need its own timer or a scan after every click.

I plan to add a public `CheckedChanged` event of type `EventHandler`, raised through a protected virtual `OnCheckedChanged`. This follows the WinForms pattern for `CheckBox`, so containers can subscribe with the usual `(sender, e)` signature and cast the sender back to the row to read `Shop` and `IsChecked`. I considered raising the event inside `UpdateCheckBoxImage`, since both paths meet there. That method also runs on every 100 ms `Timer_Tick` and in the constructor, where the state has not changed, so subscribers would be flooded. The event belongs at the two places where `isChecked` is actually written.

In `SetChecked` I compare the old and new values before assigning, and I raise the event only when they differ. The redraw still happens in every case, as it does today. A container that loops over all rows with `SetChecked(true)` then gets events only from rows that were unchecked. A handler that calls `SetChecked` again with the same value cannot recurse. Hidden rows still return early and raise nothing, which fits the existing rule that calls on a hidden row are dropped. I extend that doc comment to say so. A click always changes the state, so `pnCheckBox_Click` raises the event unconditionally after the image is updated. Handlers that read `IsChecked` or repaint the container therefore see a row that already shows its new state. The timer never raises the event, and the comment on `isChecked` stays true.

For example, clicking an unchecked row currently sets `isChecked` to true, shows the checked image and the grey background (234, 234, 236), and nothing else happens. After the change it does the same, then raises `CheckedChanged` once with the row as sender. Calling `SetChecked(true)` on a row that is already checked currently just redraws. After the change it still redraws, and no event fires. `SetChecked(false)` on a hidden row does nothing before or after.

A test should pin down several cases. A click raises the event exactly once and `IsChecked` is already flipped inside the handler. `SetChecked` with the current value raises nothing. `SetChecked` with the opposite value raises once. `SetChecked` on a hidden row raises nothing and keeps the old state. Letting the timer tick for several intervals raises nothing. Existing callers that never subscribe behave exactly as before.

@@ -36,6 +36,16 @@
             get { return this.isChecked; }
         }
 
+        /// <summary>
+        /// Raised after a click or SetChecked really changes the checked state and the row has been
+        /// redrawn. Timer ticks and calls on hidden rows never raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e) {
+            this.CheckedChanged?.Invoke(this, e);
+        }
+
         public ShopStopPanel(Shop shop) {
             InitializeComponent();
 
@@ -65,15 +75,21 @@
 
         /// <summary>
         /// Calls on a hidden row are dropped and its previous checked state is kept, so a caller
-        /// looping over all rows changes only the visible ones.
+        /// looping over all rows changes only the visible ones. CheckedChanged is raised only when
+        /// the value actually differs from the current one.
         /// </summary>
         public void SetChecked(bool isChecked) {
             if (!this.Visible) {
                 return;
             }
 
+            var changed = this.isChecked != isChecked;
             this.isChecked = isChecked;
             UpdateCheckBoxImage();
+
+            if (changed) {
+                OnCheckedChanged(EventArgs.Empty);
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e) {
@@ -84,6 +100,7 @@
         private void pnCheckBox_Click(object sender, EventArgs e) {
             this.isChecked = !this.isChecked;
             UpdateCheckBoxImage();
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         private void UpdateCheckBoxImage() {
